The combat tests check each skill only in the run where it fires: the counter is up, the meter is full, the skin is PEPSI MAX, the vfx bundle is missing. None of them checks the matching run where the condition is not met. A laser that fired with an empty meter, a map wipe on every death, fall damage from a plain jump, or a root that never slowed him would all still pass. Each of these behaviours should be pinned from both sides, in the same terms the tests already use.

Every test in this class follows one pattern. It builds a `Game`, feeds `game.Play` lobby lines and run lines, and reads the result from the `status` blocks through `Body` and from the sounds through `Game.Played`. Each test describes the run where the mechanic fires. That makes them good at catching a mechanic that stops working, and blind to one that starts firing where it should not.

Take the meter test. It raises "Super meter per hit" to 100, punches a titan for three seconds, then holds `skill1 skill2` and expects `Weapon=SuperLaser`, the lazer sounds and "Super Laser froze 2 enemies". If the laser fired on that button pair no matter what the meter held, this test would still pass, because the meter is always full by the time it presses. The gate itself is never tested.

The map wipe has the same gap. `UltimateSkinsBoostHimFillTheMeterAndWipeTheMapOnDeath` sees "PEPSI MAX died: map wiped" after a lethal hit with skin 11. Nothing checks that a default-skin death leaves the monsters alone. The Pepsi Break test likewise shows a countered `hit 50` leaving him at 160, and a later `hit 20` taking 16.7 once the move is over. But no run checks a 50 that lands in full when the special is never pressed. That baseline is what makes "did no damage" mean anything.

Two more checks rest on numbers with nothing to compare against. `VendingSlamHitsBigAheadAndStuns` says he walks at 30 % of his speed and checks `Position[2]` in the range 0.5 to 2. Without a plain walk over the same time, that range says little about rooting. `WithoutTheVfxBundleTheGrenadeBlastHitsOnlyNearTheGround` shows the titan 40 m up untouched when the bundle is missing, and the one on the ground hit once. `MountainDewCansExplodeInAColumnReachingHighAbove` only looks at a lone high titan. So the same two-titan layout is never run with the bundle present. Last, `AHighFallHurtsHimUnlessHeIsUltimate` proves a high fall hurts him, but no test proves a normal jump does not. A fall damage threshold set too low would go unnoticed.

I want the counterpart runs as their own facts, not as extra asserts inside the existing tests. Each existing test except the fall test and the Genocide Cutter test is one scenario with its own lines and its own status indices. Adding a second `game.Play` to them would make them harder to read and would tie one failure to another. The fall test does run two plays in one method, but there the comparison is the point of the test. For the slam I take the same approach: one new fact runs the slam walk and a plain walk and compares them.

Each new fact reuses the layout of its partner test. That way the only difference is the condition under test. The new grenade case uses the same two spawns, "spawn Titan 0 40 12" and "spawn Titan 0 0 12", and the same skill4 lines as the no-bundle test, but with a plain `new Game()`. It expects both titans at 2100 minus `Armored(24f)`. The index order, `titans[^2]` for the high one and `titans[^1]` for the one on the ground, follows the spawn order, as the existing comment explains.

For the counterless hit I keep "loadout special 1" and the titan 5 m ahead, and never press skill4. The existing test shows that 20 becomes 16.7 once the counter is over. That is the same 100/120 scaling `Armored` applies, so 50 should become 41.67. The run output should therefore match `hit PepsimanBody\(Clone\) for 50\.0: took 41\.7`. Under the current code path I expect this to pass already. In the countered run the same 50 leaves him at 160, which is what makes the pair meaningful. I also assert health below 160 at the status 0.1 s later. The regen of 2.5 that the ultimate test names as his base cannot win back 41.67 in that time. I also assert that his states do not mention `PepsiObliterate` and that the titan is not dead.

The empty-meter laser case holds `skill1 skill2` straight away, with a lemurian 10 m to the side as in the laser test, and the default meter setting. I check four things. The weapon word of `States` is not `Weapon=SuperLaser`. "Super Laser froze" never appears. The lemurian is not in `FrozenState`. The sounds after the hold line contain nothing with "laz" and no "supercombo". That last filter is the same predicate the laser test uses, so the negative case reads as the mirror of the positive one. I leave out any check of the lemurian's health. Over 2.4 s of held punching it may wander in and take hits, and its full health is not written anywhere in this class.

The default-skin death spawns a golem 20 m ahead and takes the same `hit 100000` as the ultimate test, followed by "wait 0.5" and a status. Expected: no "map wiped" in the output, and the golem alive at its full 480, the figure the golem tests already start from. I use `Monster`, which takes the last golem of that name in status 0. There is only one golem, so that is unambiguous.

For the slam comparison, two runs walk forward with "move 0 1" for 0.3 s: one after "hold skill2", one without. The existing test uses the same total of 0.2 plus 0.1 s. With the 17.797 move speed the ultimate test names as his base, a free walk covers roughly 5 m, less any acceleration. At 30 % he covers about 1.6 m, which is inside the existing 0.5 to 2 range. I assert that the free walk covers more than 2 m and more than twice the slammed distance. That leaves margin for acceleration while still failing if the root did nothing, since the ratio would then be near one.

The ordinary jump reuses the 0.4 s hold from `PuddlePouredInTheAirHoldsHimUp`. Then comes a release, two seconds to land, and a status. He should be grounded and at his full 160. That is the same figure the fall test uses for PEPSI MAX, so the two facts together bound the threshold from both sides.

The header comment says the tests check each skill's damage, movement, states and sounds. The class comment lists jobs 5 to 14. Both still hold, but neither mentions the counterpart runs. I extend both so a reader knows the negative cases are deliberate, not leftovers. Nothing existing is loosened: no assert changes, no expected value moves, and the helpers `Armored` and `Monster` keep their shape.

I call only what the class already calls: `Game`, `Game.Play`, `Game.Played`, `Body.Find`, `Body.Pepsiman`, the `Body` fields, and xUnit's `Assert` with `Matches`, `DoesNotContain`, `NotEqual` and `Empty` from the same library. The `Where` for the sound filter comes from the existing `System.Linq` import.

@@ -2,8 +2,10 @@
  * Drives the host through Game.Play with lobby lines and run lines, places monsters with `spawn`,
  * then reads the `status` blocks through Body and the Play_Pepsi_ sounds through Game.Played to
  * check each skill's damage, movement, states and sounds, the super meter and the ultimate skin.
- * Expected health is a monster's full health minus whole hits scaled by Armored. A status index n
- * counts the run's `status` lines from 0.
+ * Where a mechanic depends on a condition (the counter, a full meter, the ultimate skin, the vfx
+ * bundle, the height of a fall), a second fact runs the same layout with the condition unmet and
+ * checks that the mechanic stays quiet. Expected health is a monster's full health minus whole
+ * hits scaled by Armored. A status index n counts the run's `status` lines from 0.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,7 @@
 {
     // Jobs 5 to 14: the skills, the meter, the laser and the ultimate skins, through the console with monsters placed
     // by `spawn`. His damage stat is 13; golems and titans have 20 armor (damage x 100/120).
+    // Each conditional job has a counterpart fact right after it, named for the run where it must not fire.
     public class CombatTests
     {
         /// <summary>
@@ -55,6 +58,21 @@
             // States lists the body state before the weapon state, so the prefix checks the body
             // machine.
             Assert.StartsWith("Body=StunState", golem.States);
+        }
+
+        [Fact]
+        public void VendingSlamRootsHimComparedWithWalking()
+        {
+            using var game = new Game();
+            // The same 0.3 s of walking forward as the slam test, once during the slam and once
+            // without it.
+            string rooted = game.Play(new string[0], "hold skill2", "move 0 1", "wait 0.3", "status");
+            string free = game.Play(new string[0], "move 0 1", "wait 0.3", "status");
+            float slammed = Body.Pepsiman(rooted, 0).Position[2], walked = Body.Pepsiman(free, 0).Position[2];
+            // At 30 % of his speed he covers well under half the ground he covers walking; a root
+            // that did nothing would leave the two close.
+            Assert.True(walked > 2f, $"walked {walked}");
+            Assert.True(walked > 2f * slammed, $"walked {walked}, slammed {slammed}");
         }
 
         [Fact]
@@ -150,6 +168,19 @@
         }
 
         [Fact]
+        public void WithTheVfxBundleTheGrenadeBlastHitsTheGroundAndHighAbove()
+        {
+            using var game = new Game();
+            // The same two titans as without the bundle, 12 m ahead in spawn order: the one 40 m
+            // up first, the one on the ground last.
+            string o = game.Play(new string[0], "spawn Titan 0 40 12", "spawn Titan 0 0 12", "hold skill4", "wait 0.1", "release", "wait 1", "status");
+            var titans = Body.Find(o, 0, "Stone Titan");
+            // Here the column reaches both: one 24x blast each, leaving 1840 of 2100.
+            Assert.Equal(2100f - Armored(24f), titans[^2].Health, 1);
+            Assert.Equal(2100f - Armored(24f), titans[^1].Health, 1);
+        }
+
+        [Fact]
         public void PepsiBreakCountersAHitAndObliteratesTheAttacker()
         {
             using var game = new Game();
@@ -167,6 +198,21 @@
             // Looked for only after the last `hit 20`, once the move is over, that hit does damage
             // again.
             Assert.Matches(@"hit PepsimanBody\(Clone\) for 20\.0: took 16\.7", o.Substring(o.LastIndexOf("> hit 20")));
+        }
+
+        [Fact]
+        public void WithoutPepsiBreakAHitLandsInFull()
+        {
+            using var game = new Game();
+            // The same loadout, titan and 50 as the counter, but the special is never pressed.
+            string o = game.Play(new[] { "loadout special 1" }, "spawn Titan 0 0 5", "hit 50", "wait 0.1", "status");
+            // The same scaling that turns 20 into 16.7 turns 50 into 50 x 100/120 = 41.67.
+            Assert.Matches(@"hit PepsimanBody\(Clone\) for 50\.0: took 41\.7", o);
+            Body p = Body.Pepsiman(o, 0);
+            // 0.1 s of regen cannot win back 41.67 of his 160.
+            Assert.True(p.Health < 160f);
+            Assert.DoesNotContain("PepsiObliterate", p.States);
+            Assert.False(Monster(o, 0, "Stone Titan").Dead);
         }
 
         [Fact]
@@ -192,6 +238,21 @@
                 Game.Played(o, "hold skill1 skill2").Where(s => s.Contains("laz") || s == "supercombo"));
             Assert.True(Monster(o, 1, "Stone Titan").Dead);
             Assert.True(Body.Pepsiman(o, 1).Position[2] < -1f);
+        }
+
+        [Fact]
+        public void PrimaryPlusSecondaryWithAnEmptyMeterFiresNoLaser()
+        {
+            using var game = new Game();
+            // Both buttons at once right away, with the default meter per hit and the lemurian 10
+            // m to the side as in the laser test, before any hit has put anything into the meter.
+            string o = game.Play(new string[0], "spawn Lemurian 10 0 0", "hold skill1 skill2", "wait 0.1", "status", "wait 2.3", "status");
+            Body p = Body.Pepsiman(o, 0);
+            Assert.NotEqual("Weapon=SuperLaser", p.States.Split(' ')[1]);
+            Assert.DoesNotContain("Super Laser froze", o);
+            Assert.DoesNotContain("Body=FrozenState", Monster(o, 0, "Lemurian").States);
+            // The same sound filter as the laser test finds nothing.
+            Assert.Empty(Game.Played(o, "hold skill1 skill2").Where(s => s.Contains("laz") || s == "supercombo"));
         }
 
         [Fact]
@@ -219,6 +280,19 @@
         }
 
         [Fact]
+        public void TheDefaultSkinDiesWithoutWipingTheMap()
+        {
+            using var game = new Game();
+            // The same lethal hit PEPSI MAX takes, with no skin chosen and a golem placed 20 m ahead.
+            string o = game.Play(new string[0], "spawn Golem 0 0 20", "hit 100000", "wait 0.5", "status");
+            Assert.DoesNotContain("map wiped", o);
+            Body golem = Monster(o, 0, "Stone Golem");
+            Assert.False(golem.Dead);
+            // Nothing touched it: it keeps its full 480.
+            Assert.Equal(480f, golem.Health);
+        }
+
+        [Fact]
         public void AHighFallHurtsHimUnlessHeIsUltimate()
         {
             using var game = new Game();
@@ -229,5 +303,17 @@
             // As PEPSI MAX he keeps his full 160.
             Assert.Equal(160f, Body.Pepsiman(max, 0).Health);
         }
+
+        [Fact]
+        public void AnOrdinaryJumpDoesNotHurtHim()
+        {
+            using var game = new Game();
+            // The same 0.4 s jump as the puddle test, then 2 s to land.
+            string o = game.Play(new string[0], "hold jump", "wait 0.4", "release", "wait 2", "status");
+            Body p = Body.Pepsiman(o, 0);
+            Assert.True(p.Grounded);
+            // Without the skin he still keeps his full 160 from a jump's height.
+            Assert.Equal(160f, p.Health);
+        }
     }
 }
